When a DTM clearance refresh fails partway, the text rows silently keep whatever they held before, so an old clearance can stay on display as if it were current, possibly beside a newer source point. A failed refresh should leave the whole item marked invalid, just as a missing or Invalid calculation state does, and still must not raise an exception to whoever triggered it.

UpdateCalculation reads the calculation state and, when it is present and not Invalid, pushes three values in order: source point, DTM elevation, clearance. All of that sits in one try with an empty catch. A missing or Invalid state is handled well, because the item and its children are invalidated. An exception is not: the catch does nothing, and the comment above it says outright that the rows keep their previous values. For a clearance readout that is the worst outcome, since an outdated length looks exactly like a fresh one.

Because the rows are filled one after another, a failure can also leave them disagreeing. Suppose the rows show a clearance of 12 m stamped 10:00:00, and the next state carries 3 m at 10:00:05, but the elevation row throws. Today the source point moves to 10:00:05 while elevation and clearance stay at 10:00:00, still reading 12 m. With the new lines the exception makes TryShowCalculation return false, and the whole item is invalidated, the freshly written source point included. An Invalid state gives the same result before and after: the item and its children are invalidated.

One plausible trigger is the source item. FromItem goes through an "as IGuidancePoint" cast, so an item of another type, or none at all, reaches the first row as null. Whether that row accepts null still has to be checked. I keep passing it on as now, because a row that copes with null should go on doing so. If it throws, the two later rows are never reached, and today they would hold their old values for as long as the condition lasts.

I considered a separate try around each row, but that keeps the mixture of old and new values that makes the display misleading. Letting the exception escape is no better: the refresh runs from the calculation's update event and once at construction, so a display problem would disturb the code raising the event or stop the item from being built. Invalidating everything reuses the answer the class already gives when it has nothing trustworthy to show. Putting the invalidation straight into the existing catch has a trap, though: if InvalidateSelfAndChildren itself throws, that exception would now get out, whereas today it is swallowed when raised in the else branch. So the invalidation gets its own guarded method, used for both the no-state and the failure case.

A null calculation still returns early and touches nothing. After a failure, the next successful refresh pushes all three values again, the same way the item recovers from an Invalid state today. The class summary needs to mention the failure case as well. A test should make one row or one state property throw after a good refresh, then check that all three rows are invalid, that nothing propagates, and that a following good state fills them again.

@@ -4,7 +4,8 @@
  * subscribes to the calculation's Updated event and refreshes once, so the rows hold data before
  * any event arrives. Each refresh pushes the current calculation state into the rows, stamped with
  * that state's system time, or invalidates this item and its children when the state is missing or
- * Invalid. OnCleanup removes the subscription, so later updates no longer reach this object.
+ * Invalid, or when the refresh fails partway. OnCleanup removes the subscription, so later updates
+ * no longer reach this object.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,38 @@
     {
       if (calc == null)
         return;
-      // Any exception raised while updating is swallowed, so the rows keep their previous values.
+      // The rows are only meaningful together, so unless all of them were updated none may keep
+      // showing a value.
+      if (!TryShowCalculation(calc))
+        InvalidateRows();
+    }
+
+    // Returns false when there is no valid state to show, or when any row could not be updated. In
+    // the latter case some rows may already hold the new state while others hold the previous one.
+    private bool TryShowCalculation(DtmClearanceGuidance calc)
+    {
       try
       {
         DtmClearanceCalculationState calculationState = calc.CalculationState;
-        if (calculationState != null && calculationState != DtmClearanceCalculationState.Invalid)
-        {
-          this.fromPointText.UpdateData(calculationState.SystemTime, calc.FromItem as IGuidancePoint);
-          this.dtmElevationText.UpdateData(calculationState.SystemTime, calculationState.DtmElevation);
-          this.clearanceText.UpdateData(calculationState.SystemTime, calculationState.Clearance);
-        }
-        else
-          this.InvalidateSelfAndChildren();
+        if (calculationState == null || calculationState == DtmClearanceCalculationState.Invalid)
+          return false;
+        this.fromPointText.UpdateData(calculationState.SystemTime, calc.FromItem as IGuidancePoint);
+        this.dtmElevationText.UpdateData(calculationState.SystemTime, calculationState.DtmElevation);
+        this.clearanceText.UpdateData(calculationState.SystemTime, calculationState.Clearance);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    private void InvalidateRows()
+    {
+      // An exception must not reach the constructor or the code that raises the Updated event.
+      try
+      {
+        this.InvalidateSelfAndChildren();
       }
       catch
       {
